Dragging sounds or banks out of the project panel or a list only carries our own "BraraTiaSoundMakerData" format. If the drag ends over a text editor, a chat window or a spreadsheet, nothing is dropped, so there is no quick way to look at or share the settings of the dragged items. The drag should also offer a plain-text form that people can read: each item under its kind, followed by its parameters and their values. The drop into our own windows must work exactly as it does now, and the XML must stay unchanged.

Today `Create` builds one XML document in a `MemoryStream`. For each component it finds the kind in `ClipboardService.TextTypeTable` and skips the component if it has no kind. It then writes one `Parameter` element for each key in `component.Parameters.Keys`, with the value's `ToString()` as the `Value` attribute. At the end it puts the bytes on a `DataObject` under `DataName` and nothing else. The only format on the drag is therefore a private one that only our own drop targets understand. Any other application sees no data it can accept, and the drop is refused.

What I want is a second, plain-text form of the same content, on the same `DataObject`. The simplest thing the code suggests would be to put the XML string itself on as text. But an XML blob with no indentation and no line breaks is hard to read when it lands in a text editor. A short INI-like layout is much easier to scan: a `[kind]` heading, then one `key = value` line per parameter, with a blank line between components. Everything needed for it is already computed in the loop: `kind`, each key, and each value string. So I build the text in a `StringBuilder` as I go instead of walking the components a second time. `System.Text` is already imported, so no new import is needed.

So that both forms agree, I evaluate `component.Parameters.GetValue(key).ToString()` once into a local and use it for both the XML attribute and the text line. The XML output is byte-for-byte what it was. The same elements and attributes are written in the same order, and only the string value has moved into a variable. Components without a kind are skipped before anything is added to the text, so the two forms always list the same components. The parameters also come in the same `Keys` order.

Edge cases. If no component has a named kind, the XML still holds an empty `Items` element as before. The text would be empty, so I only set the text format when the builder has content; an empty string on a drag is worse than no text at all. The blank separator line is written only before the second and later components, so the text does not start with an empty line. A value that is null already throws in `ToString()` today, and it still throws at the same point, so behaviour there does not change. Values that contain line breaks would spread over several lines. That is acceptable for a human-readable form, and nothing parses it back.

I use `DataFormats.UnicodeText` so that names which are not ASCII survive. `DataObject.SetData(string, object)` converts automatically, so targets that ask only for plain `Text` should probably still get it. The custom format is set first, under the same `DataName`, so our own drop handlers, which likely ask for that name, see no difference. The callers in the list control and the project panel pass `Copy | Link` effects, and a text editor accepts a copy. The page test that builds the data from a bank still gets its custom format as before.

As an example, take a single StreamSound whose parameters are Name with value BGM_TITLE and Volume with value 127. Today the drag carries only the XML `<?xml version="1.0" encoding="utf-8"?><BraraTiaSoundMakerData><Items><StreamSound><Parameters><Parameter Name="Name" Value="BGM_TITLE" /><Parameter Name="Volume" Value="127" /></Parameters></StreamSound></Items></BraraTiaSoundMakerData>`. After the change it carries the same XML plus the text "[StreamSound]", "Name = BGM_TITLE", "Volume = 127", each ending in a line break. With two components the second heading follows one empty line. Dragging an array that holds only components with no kind gives the empty XML and no text format at all.

A test should check these points. The custom format bytes are unchanged for a known component. `GetData(DataFormats.UnicodeText)` returns the heading and the `key = value` lines in parameter order. Two components are separated by exactly one blank line. The text format is absent when no component has a kind. The class and method summaries both need to mention the text form, because they currently describe the drag as carrying only the XML.

@@ -11,6 +11,8 @@
     /// Puts components on a drag as the data "BraraTiaSoundMakerData": the XML
     /// Items/{kind}/Parameters/Parameter[@Name, @Value], the kind as ClipboardService names it
     /// (StreamSound, WaveSound, SequenceSound, Bank ...).
+    /// The same components are also put on as readable text: a "[kind]" heading per component
+    /// followed by one "Name = Value" line per parameter, components separated by a blank line.
     /// </summary>
     public static class ComponentDataObject
     {
@@ -18,10 +20,12 @@
         public const string DataName = "BraraTiaSoundMakerData";
 
         /// <summary>
-        /// Returns the drag data of the components; components of no named kind are left out.
+        /// Returns the drag data of the components, as XML and as readable text;
+        /// components of no named kind are left out of both.
         /// </summary>
         public static DataObject Create(Component[] components)
         {
+            StringBuilder text = new StringBuilder();
             MemoryStream stream = new MemoryStream();
             using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings() { Encoding = new UTF8Encoding(false) }))
             {
@@ -38,14 +42,22 @@
                         continue;
                     }
 
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine();
+                    }
+                    text.AppendLine("[" + kind + "]");
+
                     writer.WriteStartElement(kind);
                     writer.WriteStartElement("Parameters");
                     foreach (string key in component.Parameters.Keys)
                     {
+                        string value = component.Parameters.GetValue(key).ToString();
                         writer.WriteStartElement("Parameter");
                         writer.WriteAttributeString("Name", key);
-                        writer.WriteAttributeString("Value", component.Parameters.GetValue(key).ToString());
+                        writer.WriteAttributeString("Value", value);
                         writer.WriteEndElement();
+                        text.AppendLine(key + " = " + value);
                     }
                     writer.WriteEndElement();
                     writer.WriteEndElement();
@@ -56,6 +68,10 @@
 
             DataObject data = new DataObject();
             data.SetData(DataName, stream.ToArray());
+            if (text.Length > 0)
+            {
+                data.SetData(DataFormats.UnicodeText, text.ToString());
+            }
             return data;
         }
     }
